The scalar select, the relation select and the execute path in the SQLite relational store each carry their own copy of the same work: turning parameters into prepare handlers, stopping the timer and writing the timing trace. The select and execute commands are also assembled by two nearly identical routines. Anyone changing how a command is built, bound or traced has to repeat the change in several places and can easily miss one. We want each of these steps stated once, with results, exceptions, trace texts and scope completion exactly as they are today.

The store has three ways of running statements: a scalar select, a relation select and an execute. What really differs between them is small. One calls ExecuteGuardedScalar, one opens a reader with ExecuteGuardedReader and yields rows, and one calls ExecuteGuardedNonQuery through Prepare. Around those calls sits the same supporting code, written out again each time, and it takes up more room than the part that matters.

The most awkward piece is the binding of parameters. Each path declares a local delegate named selector, sets it to null, and then passes selector ?? (selector = p => p.CreatePrepareHandlers(command)) to Select. The delegate is used at exactly one point in each method, and Select takes it once per call. The null test therefore always finds null and always assigns. The local looks like a cache, but nothing ever reads it a second time.

That false cache costs the reader something. The comment beside it in the scalar path has to explain that the lambda captures the command and that the handlers therefore bind to this command. The fact is useful, but it belongs to the binding step as a whole, not to one of three copies. I want one private helper that filters the parameters with OfType for IPreparator and projects each one through CreatePrepareHandlers, with that explanation sitting on it.

The helper returns IEnumerable<IEnumerable<Action>>, which is the type the present Select already produces from a Func<IPreparator, IEnumerable<Action>>. PrepareFirst and Prepare thus receive an argument of the same static type as now, and I need not touch either. The sequence also stays lazy: I do not add a ToList, because whether and when the handlers are created is currently decided by whoever enumerates, and that must not move.

The selects and the execute must keep their different treatment of parameters. The selects hand the sequence to PrepareFirst, while the execute hands it to Prepare together with the command and the action to run. It would be tempting to fold that choice into the helper with a flag, but the difference is the meaning of each path, so I leave it in plain sight at the call and share only the construction of the sequence.

Timing is the second repeated piece. There are four trace messages: Selected scalar, Selected relations, Enumerated relations and Executed statement. Each is preceded by timer.Stop() and each has the same shape, an activity followed by the milliseconds in square brackets and the name in single quotes. One helper can take the stopwatch, the activity and the name, stop the stopwatch and write the line.

The text must come out identical, since someone may well be filtering trace output on it. For a scalar select taking 12 ms with the name count nodes, the present format "Selected scalar [{0} ms]: '{1}'" gives Selected scalar [12 ms]: 'count nodes'. With the shared format "{0} [{1} ms]: '{2}'" and the activity Selected scalar, the result is the same string, character for character. The other three messages follow in the same manner.

The relation select needs a little care because it traces twice. The first trace covers opening the reader, after which the timer variable is replaced by a fresh stopwatch so that the last trace measures only the rows. The helper stops the instance it is given and never starts one, so that replacement stays in the method where its comment explains it. When no reader is opened, the first stopwatch runs on until the final trace, just as it does now.

Command creation is the third piece. CreateSelectCommand and CreateExecuteCommand both set the name to an empty string, ask the scope for a command, filter the statements to Statement instances, fill CommandText and then compute the name. Only two things separate them: which pair of Statement builders they call, and what they do when the scope gives no command. The select returns the null, and the execute throws ScopeCanceledException.

I take the common sequence into a routine that receives the two builders as delegates, and keep both existing methods as thin wrappers with their present signatures. The wrappers say which builders apply, and the execute wrapper keeps the throw. I considered a boolean for select versus execute, but that would put two branches inside the shared routine plus a third for the null case, and the reader would be back to sorting out two methods woven into one.

Order matters in that routine. The command is requested before the statements are examined, so a scope without a command still leads straight to a null return or to ScopeCanceledException, and no builder runs. The text is built before the name, also as now. Building the text can call back into the store through TryGetKeyTableName, so I do not want to swap these two steps or evaluate either early. Passing delegates rather than finished strings is what keeps this right.

The edge cases are easiest to see with values. If CreateCommand returns null, a scalar select today skips the whole block, never reaches SetComplete and has an empty name; after the change the shared routine returns null with the same empty name and the same check skips the block. For an execute in that situation, both forms throw ScopeCanceledException from CreateExecuteCommand. If the text comes back empty, the scalar select binds nothing, runs nothing and still writes no Selected scalar line, because the trace stays inside the text check.

I could go further and merge the two selects into one routine that takes a callback. I decide against it. The relation select is an iterator whose scope, command and reader stay open between rows, and C# does not let a yield cross into a lambda, so a shared body would have to buffer rows or split the lifetime of the scope. Either would change behaviour to save a few lines of nesting, so the using blocks and the text checks remain in each method.

No caller needs to adapt: the public method signatures stay as they are, every new member is private, and the derived stores only rely on the class as a base. Tests worth having would pin down the four trace texts through a trace listener, that a scope without a command yields no rows on a select but throws ScopeCanceledException inside the execute path, and that a parameter with several values still contributes one value to a select while an execute runs for each. These hold under both forms, which is the point of the change.

@@ -44,28 +44,17 @@
             object scalarValue = null;
             using (IScopeInternal scope = BeginScopeInternal())
             {
-                // The cached lambda captures the command, so every parameter's handlers bind to
-                // this command.
-                Func<IPreparator, IEnumerable<Action>> selector = null;
                 using (IDbCommand command = CreateSelectCommand(scope, statements, out name))
                 {
                     if (command != null)
                     {
                         if (!String.IsNullOrEmpty(command.CommandText))
                         {
-                            PrepareFirst(
-                                parameters.OfType<IPreparator>().Select(
-                                    selector ??
-                                    (selector = p => p.CreatePrepareHandlers(command))));
+                            PrepareFirst(SelectPrepareHandlers(parameters, command));
 
                             scalarValue = command.ExecuteGuardedScalar();
 
-                            timer.Stop();
-
-                            Trace.WriteLine(string.Format(
-                                "Selected scalar [{0} ms]: '{1}'",
-                                timer.ElapsedMilliseconds,
-                                name));
+                            StopAndTrace(timer, "Selected scalar", name);
                         }
 
                         scope.SetComplete();
@@ -86,17 +75,13 @@
             Stopwatch timer = Stopwatch.StartNew();
             using (IScopeInternal scope = BeginScopeInternal())
             {
-                Func<IPreparator, IEnumerable<Action>> selector = null;
                 using (IDbCommand command = CreateSelectCommand(scope, statements, out name))
                 {
                     if (command != null)
                     {
                         if (!String.IsNullOrEmpty(command.CommandText))
                         {
-                            PrepareFirst(
-                                parameters.OfType<IPreparator>().Select(
-                                    selector ??
-                                    (selector = p => p.CreatePrepareHandlers(command))));
+                            PrepareFirst(SelectPrepareHandlers(parameters, command));
 
                             using (IDataReader reader = command.ExecuteGuardedReader())
                             {
@@ -104,12 +89,7 @@
                                 {
                                     Relation relation = new Relation(reader);
 
-                                    timer.Stop();
-
-                                    Trace.WriteLine(string.Format(
-                                        "Selected relations [{0} ms]: '{1}'",
-                                        timer.ElapsedMilliseconds,
-                                        name));
+                                    StopAndTrace(timer, "Selected relations", name);
 
                                     // Restarts the timer so that the final trace measures only the
                                     // enumeration of rows.
@@ -124,12 +104,7 @@
                     }
                 }
             }
-            timer.Stop();
-
-            Trace.WriteLine(string.Format(
-                "Enumerated relations [{0} ms]: '{1}'",
-                timer.ElapsedMilliseconds,
-                name));
+            StopAndTrace(timer, "Enumerated relations", name);
         }
 
         public void ExecuteReadWrite(IEnumerable<IStatement> statements, params IParameter[] parameters)
@@ -162,7 +137,6 @@
             Stopwatch timer = Stopwatch.StartNew();
             using (IScopeInternal scope = BeginScopeInternal(isWriting))
             {
-                Func<IPreparator, IEnumerable<Action>> selector = null;
                 using (IDbCommand command = CreateExecuteCommand(scope, statements, out name))
                 {
                     // An empty text means an alias or kernel failed to resolve. Nothing executes,
@@ -172,53 +146,90 @@
                         Prepare(
                             command,
                             c => c.ExecuteGuardedNonQuery(),
-                            parameters.OfType<IPreparator>().Select(
-                                selector ??
-                                (selector = p => p.CreatePrepareHandlers(command))));
+                            SelectPrepareHandlers(parameters, command));
                     }
 
                     scope.SetComplete();
                 }
             }
-            timer.Stop();
-
-            Trace.WriteLine(string.Format(
-                "Executed statement [{0} ms]: '{1}'",
-                timer.ElapsedMilliseconds,
-                name));
-        }
-
-        /// <summary>
-        /// When the scope gives a null command, it is returned as is with an empty name. Only
-        /// Statement instances are used, since OfType drops other IStatement implementations. The
-        /// filtered sequence is lazy and is enumerated twice, once for the text and once for the
-        /// name.
+            StopAndTrace(timer, "Executed statement", name);
+        }
+
+        /// <summary>
+        /// When the scope gives a null command, it is returned as is with an empty name.
         /// </summary>
         private IDbCommand CreateSelectCommand(IScopeInternal scope, IEnumerable<IStatement> statements, out string name)
+        {
+            return CreateStatementCommand(
+                scope,
+                statements,
+                s => Statement.BuildSelectCommandText(this, s),
+                s => Statement.BuildSelectCommandName(s),
+                out name);
+        }
+
+        /// <summary>
+        /// Never returns null: when the scope gives a null command, ScopeCanceledException is
+        /// thrown instead.
+        /// </summary>
+        private IDbCommand CreateExecuteCommand(IScopeInternal scope, IEnumerable<IStatement> statements, out string name)
+        {
+            IDbCommand command = CreateStatementCommand(
+                scope,
+                statements,
+                s => Statement.BuildExecuteCommandText(this, s),
+                s => Statement.BuildExecuteCommandName(s),
+                out name);
+            if (command == null)
+                throw new ScopeCanceledException();
+
+            return command;
+        }
+
+        /// <summary>
+        /// Neither builder is called when the scope gives a null command. Only Statement instances
+        /// are used, since OfType drops other IStatement implementations. The filtered sequence is
+        /// lazy and is handed to both builders, first for the text and then for the name.
+        /// </summary>
+        private static IDbCommand CreateStatementCommand(
+            IScopeInternal scope,
+            IEnumerable<IStatement> statements,
+            Func<IEnumerable<Statement>, string> buildText,
+            Func<IEnumerable<Statement>, string> buildName,
+            out string name)
         {
             name = string.Empty;
             IDbCommand command = scope.CreateCommand();
             if (command != null)
             {
-                var actualStatements = statements.OfType<Statement>();
-                command.CommandText = Statement.BuildSelectCommandText(this, actualStatements);
-                name = Statement.BuildSelectCommandName(actualStatements);
+                IEnumerable<Statement> actualStatements = statements.OfType<Statement>();
+                command.CommandText = buildText(actualStatements);
+                name = buildName(actualStatements);
             }
             return command;
         }
 
-        private IDbCommand CreateExecuteCommand(IScopeInternal scope, IEnumerable<IStatement> statements, out string name)
-        {
-            name = string.Empty;
-            IDbCommand command = scope.CreateCommand();
-            if (command == null)
-                throw new ScopeCanceledException();
-
-            var actualStatements = statements.OfType<Statement>();
-            command.CommandText = Statement.BuildExecuteCommandText(this, actualStatements);
-            name = Statement.BuildExecuteCommandName(actualStatements);
-
-            return command;
+        /// <summary>
+        /// The lambda captures the command, so every parameter's handlers bind to this command.
+        /// The sequence is lazy: handlers are created only when it is enumerated.
+        /// </summary>
+        private static IEnumerable<IEnumerable<Action>> SelectPrepareHandlers(IParameter[] parameters, IDbCommand command)
+        {
+            return parameters.OfType<IPreparator>().Select(p => p.CreatePrepareHandlers(command));
+        }
+
+        /// <summary>
+        /// Stops the given timer and writes its elapsed time with the combined statement name.
+        /// </summary>
+        private static void StopAndTrace(Stopwatch timer, string activity, string name)
+        {
+            timer.Stop();
+
+            Trace.WriteLine(string.Format(
+                "{0} [{1} ms]: '{2}'",
+                activity,
+                timer.ElapsedMilliseconds,
+                name));
         }
 
         /// <summary>
